When the log file cannot be opened or written for a moment, for instance because another process has it open, the entry being logged vanishes without trace. That is often the very moment the log is needed. Entries that cannot be written should be kept and reach the file later, in their original order and with their original times, including when the program closes before anything else is logged. Memory use must stay limited during a long blockage, and the log should state how many entries were given up. Logging must still never throw at callers.

The present write path has one chance per entry. WriteEntry builds logMessage, takes SyncRoot, opens a FileStream on LogFilePath with FileMode.Append and writes the text. If anything in there throws, the catch at the end of the method has an empty body, so the text goes out of scope and nothing records that it existed.

That open is easier to fail than it looks. A FileStream constructed with only a path and FileMode.Append asks for write access and shares the file for reading only. Any other handle that is open for writing, or that refuses sharing, makes the constructor throw an IOException. A second running copy of the program, a backup tool or a scanner is enough. SyncRoot does not help, because it only orders threads inside one process.

Rotation is a second way to lose an entry. RotateLogIfLarge runs ahead of the append in the same try, so if it throws, control jumps past the write altogether. The rotator probably renames the file, which would fail under the same conditions as the open. A problem with housekeeping should not cost the entry that happened to trigger it, so I give the rotation its own small try and let the append go ahead.

Take two calls as an example. While another process holds the file, someone logs "A"; a moment later, with the file free again, someone logs "B". Under the present lines the first open throws, "A" is gone, and the file gains only the line for "B". With a queue, the first call leaves "A" pending and the second writes the line for "A" and then the line for "B", each with the timestamp it was given when it was logged.

The obvious alternative is to retry the open in a short loop with a sleep. I reject it because the logger runs on the caller's thread, and the main form itself logs through LogMessage. A blocked file would then mean visible pauses on every entry, and a blockage longer than the loop would still lose text. Opening with FileShare.ReadWrite is another candidate, but it only helps if the other side shares as well, it invites interleaved writes between processes, and it does nothing for a full disk.

So the entry goes into a queue under SyncRoot first, and WritePending tries to append everything that is waiting. In the normal case the queue holds just the one entry, and the same text is written with the same encoding as today. During a blockage each call still makes a single attempt to open the file, so a caller waits no longer than now, and no timer or background thread is needed.

The queue is cleared only after both using blocks have closed. Flushing and closing can fail too, on a full disk for example, and clearing earlier would bring the loss back. The price is that a write that breaks off halfway may leave some text in the file and then write it again on the next attempt. For a diagnostic log I prefer repeated text to missing text, and the comment on WritePending says so. A sharing violation throws at the open, before anything is written, so the common case produces no repeats.

Memory needs a bound, since a blockage can last for hours. A limit on the number of entries would be misleading: some callers log short status texts, while others log whole XML messages. I count characters instead and allow 1024 * 1024 of them. When a write fails and the total is above that, the oldest entries go first, because the newest are the ones closest to whatever is happening now.

With three pending entries of 400,000 characters each, the total is 1,200,000, which exceeds 1,048,576. One entry is dropped, 800,000 characters remain, and DroppedCount is 1. A single entry of 1,500,000 characters that fails to write is dropped as well, leaving an empty queue and a count of 1. That is why WritePending returns early only when both the queue and the count are empty.

Trimming happens only in the failure branch, and that matters. An entry larger than the limit is written today if the file is available, and it must still be. Since enqueueing and writing take place under one hold of SyncRoot, another thread cannot push an entry out before its own attempt has been made. After a successful write the limit plays no part at all.

When entries have been dropped, the next successful write begins with one line that carries the current time and the number lost. Its text is in Chinese, like the messages callers already log. The count is reset together with the queue, so each gap is announced once, and a failed attempt leaves the count in place for the next one.

A queue that is only emptied by the next call would still lose the final entries of a session, which are often the interesting ones. I therefore subscribe to AppDomain.CurrentDomain.ProcessExit in the static constructor, right after LogFilePath is assigned and before the file is created, so that a failing creation does not skip it. The handler makes one more attempt under the lock. It does not repeat any of the checks on whether to log, because only entries that WriteEntry has already accepted can be waiting. A killed process never raises the event, and I accept that limit.

Callers keep the same signatures and still see no exceptions: WritePending swallows its own failures, and WriteEntry keeps its outer catch. What they can notice is in the file, where an entry may arrive late and, if another process was writing meanwhile, stand below lines with later times. IsEnabled governs only what LogMessage accepts, so something accepted earlier is still written after the flag goes off, and I extend the summary on that field to say so. The header and the constructor comment also describe the old append and need to follow.

Tests should point LogFilePath at a temporary file and hold it open with FileShare.None. Log two entries, release the file, log a third, and expect three lines in order with nothing repeated. A second case exceeds the character limit while blocked and expects the notice with the right count ahead of the surviving entries. A third logs one oversized entry to a free file and expects it whole, with no notice. Whether the tax card can be created on a test machine still has to be checked, since the constructor depends on it.

@@ -2,11 +2,13 @@
  * Appends timestamped lines to a text file named after the executing assembly's location plus
  * "_PbLog.txt". The static constructor sets LogFilePath and creates the file. LogMessage and
  * LogSafe drop empty input and hand off to WriteEntry, which rotates the file through
- * LogFileRotator, then appends under SyncRoot. Each step first asks the tax disk TaxCard for its
- * SoftVersion and does nothing when it is "1.0", in which case LogFilePath stays null. Failures
- * are swallowed.
+ * LogFileRotator, then appends under SyncRoot. The constructor and these three methods first ask
+ * the tax disk TaxCard for its SoftVersion and do nothing when it is "1.0", in which case
+ * LogFilePath stays null. An entry that cannot be written waits in memory and is written, in
+ * order, ahead of the next entry or at process exit. Failures never reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Reflection;
@@ -21,10 +23,20 @@
     {
         internal static object SyncRoot = new object();
         /// <summary>
-        /// Checked only by LogMessage; LogSafe and WriteEntry write regardless of it.
+        /// Checked only by LogMessage; LogSafe and WriteEntry write regardless of it, and so do
+        /// entries that were accepted earlier and are still pending.
         /// </summary>
         internal static bool IsEnabled = true;
         public static string LogFilePath = null;
+        /// <summary>
+        /// Upper bound for the text kept in memory while the file cannot be written. Counted in
+        /// characters, not entries, because some callers log whole XML messages.
+        /// </summary>
+        private const int MaxPendingChars = 1024 * 1024;
+        // The three fields below are guarded by SyncRoot.
+        private static readonly Queue<string> PendingEntries = new Queue<string>();
+        private static long PendingChars = 0;
+        private static int DroppedCount = 0;
         static FileLogger()
         {
             Alritec.FTaxBase.TaxCard TaxCard = Alritec.FTaxBase.TaxCard.CreateInstance(Alritec.FTaxBase.CTaxCardType.TaxDisk);
@@ -33,9 +45,10 @@
                 try
                 {
                     // E.g. an assembly at C:\App\Main.exe logs to C:\App\Main.exe_PbLog.txt; if
-                    // creation throws, the path stays set and FileMode.Append in WriteEntry
+                    // creation throws, the path stays set and FileMode.Append in WritePending
                     // creates the file later.
                     LogFilePath = System.Reflection.Assembly.GetExecutingAssembly().Location + "_PbLog.txt";
+                    AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
                     if (!System.IO.File.Exists(LogFilePath))
                     {
                         System.IO.File.Create(LogFilePath).Close();
@@ -90,6 +103,17 @@
 
             }
         }
+        /// <summary>
+        /// Last attempt for entries that are still pending. WriteEntry has already accepted them,
+        /// so nothing is checked again here.
+        /// </summary>
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            lock (SyncRoot)
+            {
+                WritePending();
+            }
+        }
         internal static void WriteEntry(string strinfo)
         {
             try
@@ -101,28 +125,66 @@
                 }
 
                 // Rotation runs before the lock, so an oversize file is renamed and replaced
-                // before this entry is appended.
-                LogFileRotator c = new LogFileRotator();
-                c.RotateLogIfLarge();
+                // before this entry is appended. A failed rotation must not cost the entry.
+                try
+                {
+                    LogFileRotator c = new LogFileRotator();
+                    c.RotateLogIfLarge();
+                }
+                catch { }
                 // DateTime.Now.ToString() uses the current culture, so the timestamp layout
                 // depends on machine settings.
                 string logMessage = System.DateTime.Now.ToString() + " " + strinfo + "\r\n";
 
                 lock (SyncRoot)
                 {
-                    using (FileStream fs = new FileStream(LogFilePath, FileMode.Append))
-                    using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Default))
-                    {
-                        sw.Write(logMessage);
-                        sw.Flush();
-                        sw.Close();
-                        sw.Dispose();
-                    }
+                    PendingEntries.Enqueue(logMessage);
+                    PendingChars += logMessage.Length;
+                    WritePending();
                 }
             }
             catch (System.Exception exp)
             {
             }
         }
+        /// <summary>
+        /// Appends all pending entries in order; the caller holds SyncRoot. The queue is cleared
+        /// only after the file is closed, so a write that breaks off halfway can repeat text in
+        /// the file but does not lose any.
+        /// </summary>
+        private static void WritePending()
+        {
+            if (PendingEntries.Count == 0 && DroppedCount == 0)
+            {
+                return;
+            }
+            try
+            {
+                using (FileStream fs = new FileStream(LogFilePath, FileMode.Append))
+                using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Default))
+                {
+                    if (DroppedCount > 0)
+                    {
+                        sw.Write(System.DateTime.Now.ToString() + " 日志文件无法写入，已丢弃较早的日志条数：" + DroppedCount + "\r\n");
+                    }
+                    foreach (string entry in PendingEntries)
+                    {
+                        sw.Write(entry);
+                    }
+                }
+                PendingEntries.Clear();
+                PendingChars = 0;
+                DroppedCount = 0;
+            }
+            catch
+            {
+                // Only a failed write trims the queue, oldest entries first.
+                while (PendingChars > MaxPendingChars)
+                {
+                    PendingChars -= PendingEntries.Dequeue().Length;
+                    DroppedCount++;
+                }
+            }
+        }
     }
 }
